The customer-screen tests only ever follow the happy path: every customer dialog is confirmed with 확인 and its result checked on the page. Nothing checks what happens when one of these dialogs is closed without 확인. In that case the items ticked in the item help, the notes typed in the detail entries, the management code looked up, or the delivery-method entry browsed to must not reach the page. Nothing checks the standard page either, whose area lookup the 성화 case relies on being absent. Please cover the cancel path of each customer dialog and the standard page.

Every test here follows the same shape. It sets the company's customer code with CustCode, opens an OpenPage, registers a handler for the customer dialog with OpenPage.OnDialog, triggers it, and asserts on what came back. A finally block then resets the code to empty. In the three customer cases with a dialog the handler ends by pressing the dialog's OK button: btnOK in the item help, _btnOK in the Lanlanix details, _btnOk in the management-code dialog. In 성화 there is no dialog, but the help is driven to a value with "F2 Down Down Return". The one exception is the second Lanlanix dialog, which is closed with dlg.Close(). It only reads back values that were already saved, so it says nothing about cancelling an edit.

That leaves a real gap. A customer dialog closed without 확인 should leave the page as it was. This is the behaviour most likely to break when someone moves the write-back from the OK handler into, say, a grid's after-edit event or the dialog's closing event. Each of the four screens writes something different to the page: item codes on new lines, free-text notes on the line, a management code and name on the next new line, and a value in the header's DUMMY1. So each needs its own cancel case. A single generic test cannot cover them.

The other gap is the baseline. The 성화 test asserts h.Cols.IndexOf("AREA_NM") is -1, with the comment that 지역's lookup would write its code into DUMMY1. That assertion only means something if the standard page does have that column. Nothing pins this down. If AREA_NM were renamed or dropped from the standard layout, the 성화 check would still pass and would no longer guard anything. A small case that opens the page with an empty customer code and asserts the column is there closes that loop. I put it right after the NewLine helper, ahead of the customer cases, because it describes the page they all diverge from. It sets CustCode(string.Empty) itself rather than relying on whatever an earlier test left behind. Since it only ever sets empty, it needs no finally block.

I considered a shared helper that wraps the set-code, try and finally-reset pattern and takes an Action<OpenPage>. It would shorten every case, but it would also rewrite the four existing tests and the way PriceTests calls CustCode for its own customers. That is churn unrelated to covering the cancel paths. So the new cases keep the file's existing shape: CustCode(code), try, using, and finally { CustCode(string.Empty); }. CustCode itself stays exactly as it is, because PriceTests calls it with "N6178", "N9295", "N5294" and string.Empty.

For Garbenix, the new case does what the existing one does inside the handler. It sets oAcctFg to "1", presses btnSearch, and ticks every listed row in column S. Then it closes the dialog with dlg.Close() instead of pressing btnOK. Ticking the rows first matters: a cancel with nothing checked would pass even if the page took the ticked rows on close. The case records d.Rows.Count before F2. After F2 returns, it asserts that the first data line's ITEM_CD is still empty and that the row count has not changed. Under the existing flow, two checked items give ITEM-001 at d.Rows.Fixed and ITEM-002 at d.Rows.Fixed + 1. Under the cancel flow the same two checked items should give an empty cell at d.Rows.Fixed and the same number of rows as before.

To compare an empty cell I use Convert.ToString on the cell rather than calling ToString() on it as the existing asserts do. The cell of an untouched line is probably null or DBNull. Convert.ToString turns both into string.Empty, while ToString() on null would throw a NullReferenceException instead of failing the assertion. The same choice applies wherever the new cases expect an empty cell.

For Lanlanix, the cancel case creates the issue with SaveSearchTests.NewIssue(p, "ITEM-001", 3, 1000), as the existing case does. It types only two entries, 3 in USER_NUM1 and 4.5 in USER_NUM2, using the same ClickCell, Type and Return loop. The count and sum are read while the dialog is still open. With two entries the count is 2 and the sum is 3 + 4.5 = 7.5, formatted with 0.### to "7.5", so the expected totals are "2|7.5". The existing three-entry case gives "3|9.5". This shows the totals follow the number of entries actually typed, not a fixed three. The handler then puts "A1" in oUSER_DC1 and calls dlg.Close().

After _btnCustomize returns, the case asserts "2|7.5" for the totals and that the line's USER_DC1 is still empty. I read the line at d.Rows.Fixed, the same row the existing case reads once the saved issue is selected again. The new issue from NewIssue probably has its single line there as well. I deliberately do not reopen the dialog to check that the entries were dropped. An empty numeric cell would come back as null or DBNull, and Convert.ToDecimal of DBNull throws. The note field on the page is the clean, observable effect of 확인.

For 성화, the cancel case follows the existing setup up to the DUMMY1 click. It gets _flexH, types the header through NewLine, keeps r = h.Row, and clicks DUMMY1 on that row. It then sends "F2 Down Escape". Moving down first means a help that commits its highlighted entry on close would write a value, so the case catches that. The assertion is that h[r, "DUMMY1"] is still empty. In the existing case, "F2 Down Down Return" leaves 2 in DUMMY1. With Escape instead of Return the cell should remain empty. The case does not type an item line, because nothing about the delivery-method help depends on the line. NewLine is still called so the header row exists and the page is in the same state as before. Its return value is not kept.

For Welvanor, the cancel case repeats the existing setup. It empties N5825_MGMT_CD and N5825_MGMT_NM through the page's m_iniReader and takes the new line's index as d.Rows.Count - 1. In the handler it clicks oMGMT_CD's control, types "M02" and presses Return, so the code is looked up in the dialog. Then it calls dlg.Close() instead of clicking _btnOk. After MenuTests.Click runs N5825_MGMT_CD and ITEM-002 is typed on the line, the existing case expects "M02|견본/샘플". The cancel case expects "|": both MGMT_CD and MGMT_NM empty, since the stored code was emptied and nothing was kept. CUST_UM1 must still be 50, the item's base price. The price does not depend on the management code, and asserting it confirms the item lookup itself still ran. If the item carried its own default management code, the page would probably fill it in here. I expect it does not, since the existing case's expectation comes entirely from the dialog.

Several of these closes rely on dlg.Close(), which the file already calls on BBCM020_DATA_N7439. BBCM020_SITEM_HELP_CUSTOM and BBCM020_MgmtCd are opened the same way through OnDialog, so they are almost certainly forms as well. I still have to check that their Close() path does not run the OK logic. In fact, that is exactly what these cases test.

The header comment describes each test as setting the code, driving the page and its dialogs, and resetting in finally. It stays true. I extend it with a sentence saying that each customer dialog is also closed without 확인 to check the page is left unchanged, and that one case opens the standard page. A reader then knows the cancel cases are deliberate and not duplicates. The existing tests, their assertions and CustCode are untouched. No check is dropped or loosened.

What these cases pin down together: a customer dialog's effect on the page happens only through its 확인 path. The Lanlanix totals follow the entries actually typed. The standard page keeps the AREA_NM column that the 성화 page removes.

@@ -3,7 +3,8 @@
  * opens the page and drives it and its dialogs. A finally block then sets the code back to empty
  * so later tests see the standard page. A dialog's handler is registered with OpenPage.OnDialog
  * before the key or button that opens it. Values the handler captures are asserted only after that
- * trigger returns.
+ * trigger returns. Each customer dialog is also closed without 확인 to check that the page is left
+ * as it was, and one case opens the standard page the customer screens differ from.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,19 @@
         {
             SaveSearchTests.TypeHeader(p);
             return p.Get<FlexGrid>("_flexD");
+        }
+
+        [Fact]
+        public void Standard_page_keeps_the_area_lookup_that_성화_takes_out()
+        {
+            CustCode(string.Empty);
+            using (OpenPage p = new OpenPage())
+            {
+                FlexGrid h = p.Get<FlexGrid>("_flexH");
+                // With no customer code the header keeps 지역's lookup column; the N9644 page
+                // takes it out so it cannot write over DUMMY1.
+                Assert.NotEqual(-1, h.Cols.IndexOf("AREA_NM"));
+            }
         }
 
         [Fact]
@@ -68,6 +82,34 @@
         }
 
         [Fact]
+        public void Garbenix_item_help_closed_without_OK_puts_nothing_on_the_line()
+        {
+            CustCode("N6941");
+            try
+            {
+                using (OpenPage p = new OpenPage())
+                {
+                    FlexGrid d = NewLine(p);
+                    int before = d.Rows.Count;
+                    OpenPage.OnDialog<BBCM020_SITEM_HELP_CUSTOM>(dlg =>
+                    {
+                        ((L_Combo)OpenPage.Field<object>(dlg, "oAcctFg")).SelectedValue = "1";           // 계정구분 : 제품
+                        OpenPage.Field<Button>(dlg, "btnSearch").PerformClick();
+                        FlexGrid list = (FlexGrid)OpenPage.Field<object>(dlg, "_flex");
+                        // Every listed row is checked, then the dialog is closed without 확인.
+                        for (int i = list.Rows.Fixed; i < list.Rows.Count; i++)
+                            OpenPage.ClickCell(list, i, "S");
+                        dlg.Close();
+                    });
+                    OpenPage.Keys("F2");                                         // 품번's help
+                    Assert.Equal(string.Empty, Convert.ToString(d[d.Rows.Fixed, "ITEM_CD"]));
+                    Assert.Equal(before, d.Rows.Count);
+                }
+            }
+            finally { CustCode(string.Empty); }
+        }
+
+        [Fact]
         public void Lanlanix_details_of_a_line_total_each_entry_and_come_back()
         {
             CustCode("N7439");
@@ -114,6 +156,36 @@
                     });
                     p.Press("_btnCustomize");
                     Assert.Equal("4.5|9.5", again);
+                }
+            }
+            finally { CustCode(string.Empty); }
+        }
+
+        [Fact]
+        public void Lanlanix_details_closed_without_OK_leave_the_line_notes_empty()
+        {
+            CustCode("N7439");
+            try
+            {
+                using (OpenPage p = new OpenPage())
+                {
+                    SaveSearchTests.NewIssue(p, "ITEM-001", 3, 1000);
+                    FlexGrid d = p.Get<FlexGrid>("_flexD");
+                    string totals = null;
+                    OpenPage.OnDialog<BBCM020_DATA_N7439>(dlg =>
+                    {
+                        FlexGrid g = OpenPage.Field<FlexGrid>(dlg, "_flex");
+                        // Two entries 3 and 4.5 give a count of 2 and a sum of 7.5 while the dialog is open.
+                        string[] typed = { "3", "4.5" };
+                        for (int j = 1; j <= 2; j++) { OpenPage.ClickCell(g, g.Rows.Fixed, "USER_NUM" + j); OpenPage.Type(typed[j - 1]); OpenPage.Keys("Return"); }
+                        totals = OpenPage.Field<L_CurrencyText>(dlg, "oCOUNT").AControlText + "|" + Convert.ToDecimal(OpenPage.Field<L_CurrencyText>(dlg, "oSUM").AControlText).ToString("0.###");   // 절수|총수량
+                        OpenPage.Field<L_Text>(dlg, "oUSER_DC1").AControlText = "A1";
+                        dlg.Close();
+                    });
+                    p.Press("_btnCustomize");                                   // 상세내역
+                    Assert.Equal("2|7.5", totals);
+                    // The note typed in the dialog does not reach the line without 확인.
+                    Assert.Equal(string.Empty, Convert.ToString(d[d.Rows.Fixed, "USER_DC1"]));
                 }
             }
             finally { CustCode(string.Empty); }
@@ -149,6 +221,27 @@
         }
 
         [Fact]
+        public void 성화_delivery_method_help_left_with_Escape_sets_nothing()
+        {
+            CustCode("N9644");
+            try
+            {
+                using (OpenPage p = new OpenPage())
+                {
+                    FlexGrid h = p.Get<FlexGrid>("_flexH");
+                    NewLine(p);
+                    int r = h.Row;
+                    OpenPage.ClickCell(h, r, "DUMMY1");                         // 배송방법 : 위탁단위
+                    // Opens the column's help, moves one entry down and leaves with Escape, so no
+                    // entry is taken.
+                    OpenPage.Keys("F2 Down Escape");
+                    Assert.Equal(string.Empty, Convert.ToString(h[r, "DUMMY1"]));
+                }
+            }
+            finally { CustCode(string.Empty); }
+        }
+
+        [Fact]
         public void Welvanor_new_line_takes_the_chosen_management_code_and_the_item_base_price()
         {
             CustCode("N5825");
@@ -182,5 +275,35 @@
             }
             finally { CustCode(string.Empty); }
         }
+
+        [Fact]
+        public void Welvanor_management_code_closed_without_OK_is_not_kept()
+        {
+            CustCode("N5825");
+            try
+            {
+                using (OpenPage p = new OpenPage())
+                {
+                    var ini = p.Get<Selneza.BCL.Util.ICube.NeoICubeIniReader>("m_iniReader");
+                    ini.Write("N5825_MGMT_CD", ""); ini.Write("N5825_MGMT_NM", "");      // nothing left from an earlier run
+                    FlexGrid d = NewLine(p);
+                    int l = d.Rows.Count - 1;
+                    OpenPage.OnDialog<BBCM020_MgmtCd>(dlg =>          // 관리구분 설정 : the code is looked up, then closed without 확인
+                    {
+                        OpenPage.Click(OpenPage.Field<L_Text_Button_Text>(dlg, "oMGMT_CD").AControl);
+                        OpenPage.Type("M02");
+                        OpenPage.Keys("Return");
+                        dlg.Close();
+                    });
+                    MenuTests.Click(p, d, "N5825_MGMT_CD");
+                    OpenPage.ClickCell(d, l, "ITEM_CD");
+                    OpenPage.Type("ITEM-002");
+                    OpenPage.Keys("Return");
+                    Assert.Equal("|", Convert.ToString(d[l, "MGMT_CD"]) + "|" + Convert.ToString(d[l, "MGMT_NM"]));
+                    Assert.Equal(50m, Convert.ToDecimal(d[l, "CUST_UM1"]));   // the item's sale price (MA_ITEM.STD_UM)
+                }
+            }
+            finally { CustCode(string.Empty); }
+        }
     }
 }
